When several index scanners are chained, nothing shows what happened inside a lookup, search, join, grouping or key listing. If results come back in an odd order, a key appears twice, or a query walks more scanners than expected, there is no way to tell which scanner gave what, or whether the walk finished.

Please make each pass over the chained scanners traceable through standard .NET tracing, under the source name "ConcatScanner" at Verbose level. It should report every scanner's contribution, the total, and whether the pass ended early. It must stay silent by default, with results, order and laziness unchanged.

Every operation here has the same shape: loop over `_scanners`, ask each scanner for something, and pass the answer on. `KeyCount` adds the answers up, `ContainsKey` stops at the first hit, and `Keys`, the search, the grouping, the join and the group join yield items back to back. Once the items leave the loop, their origin is lost. The consumer sees one flat sequence and cannot tell where one scanner ended and the next began.

That matters because the chaining has visible consequences. With ascending keys 1 and 3 in one scanner and 2 in the next, `Keys` gives 1, 3, 2. With 3 and 2 keys, `KeyCount` gives 5 even if one key is held by both. The grouping yields two groups for a key that two scanners hold. All of this is intended, but from the outside it looks like a bug, and today the only way to explain it is a debugger.

Laziness makes it harder still. The sequences are iterators, so the work happens when somebody enumerates, and happens again if somebody enumerates twice. A repeated or abandoned pass leaves no sign at all. The useful unit to report is therefore one pass over the scanners, not the call that built the query.

I want each pass to report four things: that it started, what each scanner contributed, the total, and whether it ran to the end. Each pass also needs a number, because lazy passes interleave. A join can easily be consumed while a key listing is half done, and without a number their messages could not be separated. I use that number as the trace event id.

For the channel I take `TraceSource` from `System.Diagnostics`. It is part of the platform, hosts already know how to configure it, and a source created with only a name is off by default. The source lives in a small non-generic static class, `ConcatScannerTrace`. Inside `ConcatScanner<T, TKey>` a static field would exist once per combination of type arguments, which would give many sources of the same name and a separate numbering for each.

The obvious way to instrument the loops is a `using` block around each one, with explicit calls for the next scanner and for completion. That repeats the same bookkeeping eight times and indents every loop a level deeper. Instead I let the sequence of scanners do the reporting. A private `ScannerWalk` offers a `Scanners` property, and the existing `foreach` runs over that. Since `foreach` disposes its enumerator on every way out, the `finally` blocks inside the iterator see a normal end, an early `return true` and an abandoned enumeration alike.

Routing all operations through one shared method that takes a selector would be shorter again, but the search selector returns an `IndexQuery<T, TKey>` and the grouping calls `GroupByKey` on it. I would have to rely on how those types convert to `IEnumerable`. Keeping each `foreach` where it is needs no such assumption.

Counting items needs one touch per loop. `Counted` adds one and hands the item back, so `yield return r` becomes `yield return walk.Counted(r)` with the value untouched. `KeyCount` has a number rather than items, so it uses `Add` with the scanner's own count. I read `scanner.KeyCount` into a local first so that it is still asked only once per scanner. `ContainsKey` adds one for the scanner that holds the key.

The subindex path deserves a little more care. It asks each per-scanner query for the requested subindex, and that call can probably return null, in which case the index simply has no such part. I do not count a null there, so the trace says that this scanner gave 0 items, which is precisely the hint someone needs when records are missing under a subindex. The null itself is still yielded as before.

Take the two scanners with keys 1, 3 and 2 again, on a `Customer` type with `Int32` keys. Today the caller gets 1, 3, 2 and nothing else. With the source at Verbose the caller still gets 1, 3, 2, and the trace reads "Keys on Customer by Int32: started", "Keys: scanner 1 gave 2 item(s)", "Keys: scanner 2 gave 1 item(s)" and "Keys: 3 item(s) from 2 scanner(s), ran to the end". Now take `ContainsKey(2)` on the same pair. It returns true as it does now, and the trace shows scanner 1 with 0, scanner 2 with 1, and a total of 1 from 2 scanners, stopped early.

"Stopped early" needs an honest reading. It covers a hit in `ContainsKey`, a consumer that takes only the first item, and an exception thrown on the way, because all three leave the loop before the scanners are exhausted. A consumer that takes exactly as many items as exist and never asks for another also counts as early. And an enumerator that is never disposed or finished writes no closing message at all. That is inherent in iterators, and I accept it.

With tracing off, `Scanners` hands out the plain `_scanners` sequence, so the extra cost is one small object per pass and an addition per item. The check is made when the loop starts, so a switch turned on halfway takes effect from the next pass. With tracing on, the underlying sequence is still walked only once per pass. I deliberately do not count the scanners up front, because that would run a lazy sequence a second time and distort the very thing being observed.

Callers construct `ConcatScanner` from a sequence of scanners, a definition and a parent query. I leave the constructor alone, so that keeps compiling and behaving as it does. The walk is created inside the iterator bodies, so merely building a query or asking for its enumerator still does no work and writes nothing. One thing to check is that the project defines the TRACE symbol, as is usual, because `TraceEvent` calls are compiled away without it.

Tests should attach a listener to the source and pin down the messages for a full `Keys` pass, for `ContainsKey` with a hit in the second scanner, and for a search abandoned after its first record. They should also check that two enumerations of the same query carry different event ids, that an empty chain reports 0 items from 0 scanners and ran to the end, and that results and their order are the same with the source off and on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -40,8 +41,13 @@
         // Sums the per-scanner counts without removing duplicates: scanners with 3 and 2 keys give
         // 5, even when one key is held by both.
         int count = 0;
-        foreach (var scanner in _scanners)
-          count += scanner.KeyCount;
+        var walk = new ScannerWalk(this, "KeyCount");
+        foreach (var scanner in walk.Scanners)
+        {
+          int keys = scanner.KeyCount;
+          walk.Add(keys);
+          count += keys;
+        }
         return count;
       }
     }
@@ -49,10 +55,14 @@
     public override bool ContainsKey(TKey key)
     {
       // Stops at the first scanner that reports the key; with no scanners the result is false.
-      foreach (var scanner in _scanners)
+      var walk = new ScannerWalk(this, "ContainsKey");
+      foreach (var scanner in walk.Scanners)
       {
         if (scanner.ContainsKey(key))
+        {
+          walk.Add(1);
           return true;
+        }
       }
       return false;
     }
@@ -61,9 +71,10 @@
     {
       // The order applies within each scanner only, so ascending keys {1, 3} followed by {2} come
       // out as 1, 3, 2.
-      foreach (var scanner in _scanners)
+      var walk = new ScannerWalk(this, "Keys");
+      foreach (var scanner in walk.Scanners)
         foreach (var key in scanner.Keys(order))
-          yield return key;
+          yield return walk.Counted(key);
     }
 
     protected override IndexQuery<T, TKey> Find(Func<IIndexScanner<T, TKey>, IndexQuery<T, TKey>> querySelector, Order order)
@@ -106,10 +117,15 @@
       private IEnumerable<IIndexScanner<T, TKey2>> FindSubindexes<TKey2>(Subindex<T, TKey2> definition)
       {
         var concat = (ConcatScanner<T, TKey>) _owner;
-        foreach (var scanner in concat._scanners)
+        var walk = new ScannerWalk(concat, "Subindex");
+        foreach (var scanner in walk.Scanners)
         {
           var query = _querySelector(scanner);
-          yield return query.Subindex(definition);
+          var subindex = query.Subindex(definition);
+          // A null is not counted, so the trace shows its scanner as giving nothing.
+          if (subindex != null)
+            walk.Add(1);
+          yield return subindex;
         }
       }
 
@@ -118,13 +134,14 @@
       public override IEnumerator<T> GetEnumerator()
       {
         var concat = (ConcatScanner<T, TKey>) _owner;
-        foreach (var scanner in concat._scanners)
+        var walk = new ScannerWalk(concat, "Search");
+        foreach (var scanner in walk.Scanners)
         {
           if (scanner == null)
             continue;
 
           foreach (var rec in _querySelector(scanner))
-            yield return rec;
+            yield return walk.Counted(rec);
         }
       }
       #endregion
@@ -155,10 +172,11 @@
         {
           var searchQ = (ConcatSearchQuery) _owner;
           var concat = (ConcatScanner<T, TKey>)searchQ._owner;
-          foreach (var scanner in concat._scanners)
+          var walk = new ScannerWalk(concat, "GroupByKey");
+          foreach (var scanner in walk.Scanners)
           {
             foreach (var group in searchQ._querySelector(scanner).GroupByKey())
-              yield return group;
+              yield return walk.Counted(group);
           }
         }
       }
@@ -177,9 +195,10 @@
       public override IEnumerator<TResult> GetEnumerator()
       {
         var concat = (ConcatScanner<T, TKey>) _owner;
-        foreach (var scanner in concat._scanners)
+        var walk = new ScannerWalk(concat, "Join");
+        foreach (var scanner in walk.Scanners)
           foreach (var r in _querySelector(scanner))
-            yield return r;
+            yield return walk.Counted(r);
       }
     }
 
@@ -193,12 +212,104 @@
       public override IEnumerator<TResult> GetEnumerator()
       {
         var concat = (ConcatScanner<T, TKey>) _owner;
-        foreach (var scanner in concat._scanners)
+        var walk = new ScannerWalk(concat, "GroupJoin");
+        foreach (var scanner in walk.Scanners)
           foreach (var r in _querySelector(scanner))
-            yield return r;
+            yield return walk.Counted(r);
+      }
+    }
+
+    /// <summary>
+    /// One pass over the scanners of the owner. While tracing is on, it reports what each scanner
+    /// gave and how the pass ended.
+    /// </summary>
+    private sealed class ScannerWalk
+    {
+      private readonly ConcatScanner<T, TKey> _owner;
+      private readonly string _operation;
+      private long _items;
+
+      public ScannerWalk(ConcatScanner<T, TKey> owner, string operation)
+      {
+        _owner = owner;
+        _operation = operation;
+      }
+
+      public IEnumerable<IIndexScanner<T, TKey>> Scanners
+      {
+        get { return ConcatScannerTrace.IsEnabled ? TracedScanners() : _owner._scanners; }
+      }
+
+      public void Add(int count)
+      {
+        _items += count;
+      }
+
+      /// <summary>
+      /// Counts the item and hands it back unchanged.
+      /// </summary>
+      public TItem Counted<TItem>(TItem item)
+      {
+        _items++;
+        return item;
+      }
+
+      private IEnumerable<IIndexScanner<T, TKey>> TracedScanners()
+      {
+        int id = ConcatScannerTrace.NextId();
+        int scannerCount = 0;
+        // Holds for an early return, an abandoned enumeration and an exception alike.
+        string outcome = "stopped early";
+        ConcatScannerTrace.Write(id, "{0} on {1} by {2}: started", _operation, typeof(T).Name, typeof(TKey).Name);
+        try
+        {
+          foreach (var scanner in _owner._scanners)
+          {
+            long itemsBefore = _items;
+            scannerCount++;
+            try
+            {
+              yield return scanner;
+            }
+            finally
+            {
+              ConcatScannerTrace.Write(id, "{0}: scanner {1} gave {2} item(s)", _operation, scannerCount, _items - itemsBefore);
+            }
+          }
+          outcome = "ran to the end";
+        }
+        finally
+        {
+          ConcatScannerTrace.Write(id, "{0}: {1} item(s) from {2} scanner(s), {3}", _operation, _items, scannerCount, outcome);
+        }
       }
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Trace source "ConcatScanner", off by default. It is kept out of the generic class so that all
+  /// closed scanner types share one source and one numbering of passes.
+  /// </summary>
+  internal static class ConcatScannerTrace
+  {
+    private static readonly TraceSource _source = new TraceSource("ConcatScanner");
+    private static int _lastId;
+
+    public static bool IsEnabled
+    {
+      get { return _source.Switch.ShouldTrace(TraceEventType.Verbose); }
+    }
+
+    public static int NextId()
+    {
+      return System.Threading.Interlocked.Increment(ref _lastId);
+    }
+
+    public static void Write(int id, string format, params object[] args)
+    {
+      _source.TraceEvent(TraceEventType.Verbose, id, format, args);
+    }
+  }
 }
